The medications list can only be used in a fully editable way. Wherever a profile's medications should be shown but not changed, for example while the profile is locked or only being reviewed, the screen still offers Add and Delete. Edit still saves whatever the user types into the dialog. I want an optional read-only mode. It disables adding and deleting and still lets the user open a medication to look at its details, but never keeps a change. The mode can be chosen at construction and switched later, and the existing two-argument construction keeps working exactly as today.

Today the controller has no notion of a read-only list. CanAdd returns true unconditionally. CanEdit and CanDelete only look at whether medicationsViewModel.SelectedItem is null. EditMethod always keeps the dialog's outcome when ShowDialog returns true: it calls EndEdit, AcceptChanges and Refresh on the medication. So a caller that wants to present a profile's medications for reference has no way to stop the user from changing them. The most it can do is hide the whole view.

The need is rooted in this class's own job. It is the one place that decides which of Add, Edit and Delete are available and what happens when a medication dialog closes. A read-only switch therefore belongs here, not in the view model or the view. The profile controller builds this controller with new MedicationsController(Profile, this.profileViewModel.View), calls Initialize and takes MedicationsView. That construction must keep compiling and keep giving a fully editable list.

I keep the existing two-argument constructor and have it chain to a new three-argument constructor with false. The field assignments for owner and profile move into the new constructor unchanged, and it also stores the flag. An optional parameter would also keep the call compiling. But a separate overload keeps the existing signature binary-identical, and the [Export] attribute on the class makes me prefer not to change what the old constructor looks like.

The flag also gets a public IsReadOnly property. A profile can plausibly be locked or unlocked while its screen is open, so fixing the mode at construction would not be enough. The setter returns early when the value does not change. Otherwise it stores the new value and, if medicationsViewModel already exists, calls UpdateCommands so the buttons re-evaluate at once. Before Initialize the view model is null, and the header comment already warns that the handlers read it. The setter guards against that case instead of throwing, so setting IsReadOnly before Initialize is simply remembered and picked up when the commands are first queried.

For the commands, CanAdd becomes !isReadOnly and CanDelete becomes !isReadOnly && SelectedItem != null. CanEdit stays as it is on purpose. In read-only mode the Edit command is the only way to see a medication's full details, so it should stay enabled whenever something is selected. What changes for Edit is the outcome, not its availability.

In EditMethod the dialog result is captured into a local, and the commit branch runs only when the dialog was confirmed and the controller is not read-only. Every other case falls into the existing else branch with CancelEdit and RejectChanges. This reuses the exact rollback the cancel path already performs, so a read-only "OK" behaves like a cancel and leaves the medication as it was. I considered opening the dialog without BeginEdit at all in read-only mode. But then any typing into the dialog's bound fields would write straight into the entity with nothing to roll back, so keeping BeginEdit and always cancelling is the safer choice.

Take a selected medication with the controller built read-only and the user pressing OK in the dialog. Under the present lines the dialog returns true and the medication gets EndEdit, AcceptChanges and Refresh, so any typed change is kept. Under the new lines confirmed is true but isReadOnly is true, so the medication gets CancelEdit and RejectChanges, and the values shown before the dialog opened remain. With the two-argument constructor isReadOnly is false, and the same OK still commits exactly as today.

A second example is the state of the buttons. Say the controller is read-only and one item is selected. Today CanAdd is true and CanDelete is true. With the change CanAdd is false, CanDelete is false and CanEdit is still true. After IsReadOnly is set back to false, UpdateCommands raises CanExecuteChanged on all three commands. Add and Delete then light up again without waiting for a selection change.

The Execute paths get their own guard as well as the CanExecute checks. A DelegateCommand can probably be executed without its CanExecute being consulted first, for example through a key binding or a direct call. So AddMethod and DeleteMethod each return immediately while isReadOnly is true. Without that, a stray Delete shortcut could still remove items from profile.Medications and from the entity service's list, and the read-only promise would be broken by the one action that cannot be undone. EditMethod needs no early return because its rollback already handles read-only mode.

Several comments have to follow. The file header describes Add, Edit and Delete as always available, so it gains a short description of the read-only mode and the constructor choice. The summary on CanDelete says it is enabled by SelectedItem and now also has to mention read-only mode. The comment in UpdateCommands says Add is re-raised even though CanAdd always returns true. That becomes false, because CanAdd now follows IsReadOnly, and the comment should say that instead. The comment above the dialog in EditMethod also gains a sentence explaining the read-only rollback.

There are some edge cases. Toggling IsReadOnly while an edit dialog is open is hardly possible, because the dialog is modal, and the flag is read only after ShowDialog returns. If it did change in between, the value at close time decides, which is the sensible reading. Setting the same value twice does nothing and raises no events. Deleting with several items selected in read-only mode now does nothing at all. The existing mismatch between CanDelete checking SelectedItem and DeleteMethod walking SelectedItems is not part of this task, and I leave it alone.

The weak event listener and the SelectedItem handler stay untouched. Selection changes still call UpdateCommands, which now also reflects the read-only state through CanAdd and CanDelete. Nothing about how items are added to or removed from profile.Medications or the entity service changes in editable mode. The order of calls in each path is the same as before.

A test should pin down several things. First, with the two-argument constructor all three commands behave as before and an OK in the edit dialog commits. Second, with the read-only constructor CanAdd and CanDelete are false while CanEdit follows the selection. Third, an OK in the edit dialog in read-only mode leaves every property of the medication at its original value. Fourth, calling the Delete and Add handlers in read-only mode changes neither profile.Medications nor the entity service's list. Fifth, switching IsReadOnly after Initialize raises CanExecuteChanged on the commands, and switching it before Initialize does not throw.

Choosing a constructor parameter plus a property, rather than a property alone, lets callers that know the mode up front state it in one expression. Callers that need to flip it later still can. Both routes end up in the same field that every check reads.

@@ -4,6 +4,9 @@
  * MedicationsView. Add and Edit each open a modal medication dialog owned by the object given to
  * the constructor, then commit or roll back the entity's edit depending on the dialog result.
  * Delete removes the selected items from the profile and from the entity service's list.
+ * In read-only mode, chosen through the three-argument constructor or IsReadOnly, Add and Delete
+ * are disabled and Edit still opens the dialog so details can be seen, but every change made
+ * there is rolled back, even when the dialog is confirmed.
  * Initialize must run before any command or selection change, because the handlers read the view
  * model it creates.
  */
@@ -29,11 +32,22 @@
         private readonly Profile profile;
         private MedicationsViewModel medicationsViewModel;
         private readonly object owner;
+        private bool isReadOnly;
 
         public MedicationsController(Profile profile, object owner)
+            : this(profile, owner, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a controller whose medications can be viewed but not changed when isReadOnly
+        /// is true.
+        /// </summary>
+        public MedicationsController(Profile profile, object owner, bool isReadOnly)
         {
             this.owner = owner;
             this.profile = profile;
+            this.isReadOnly = isReadOnly;
         }
 
         public void Initialize()
@@ -51,8 +65,33 @@
 
         public object MedicationsView { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether the medications may only be viewed. While true, Add and Delete are
+        /// disabled and Edit opens the dialog without keeping any change. Changing it after
+        /// Initialize re-evaluates the commands at once; before Initialize the value is just kept.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return isReadOnly; }
+            set
+            {
+                if (isReadOnly == value) return;
+
+                isReadOnly = value;
+
+                if (medicationsViewModel != null)
+                {
+                    UpdateCommands();
+                }
+            }
+        }
+
         private void AddMethod()
         {
+            // A command may be executed without CanExecute being asked first, so read-only mode
+            // is checked here as well.
+            if (isReadOnly) return;
+
             // The new medication is validated and put into edit mode before the dialog binds to
             // it. It joins profile.Medications only when the dialog is confirmed, so a cancelled
             // add leaves the profile's list unchanged.
@@ -72,7 +111,7 @@
 
         private bool CanAdd()
         {
-            return true;
+            return !isReadOnly;
         }
 
         private void EditMethod()
@@ -90,7 +129,11 @@
             // On OK the edit is ended and AcceptChanges makes the context re-check which
             // properties really differ. On Cancel, CancelEdit restores the values and
             // RejectChanges clears the changed state wherever they match the stored ones.
-            if (viewModel.ShowDialog(this.owner))
+            // In read-only mode the dialog only shows the medication, so it is rolled back the
+            // same way even when the dialog is confirmed.
+            bool confirmed = viewModel.ShowDialog(this.owner);
+
+            if (confirmed && !isReadOnly)
             {
                 medication.EndEdit();
                 medication.AcceptChanges();
@@ -111,6 +154,9 @@
 
         private void DeleteMethod()
         {
+            // Nothing is removed in read-only mode, even if the command is executed directly.
+            if (isReadOnly) return;
+
             // ToArray takes a snapshot first, so the loop walks a fixed list even if removing
             // items alters the selection.
             foreach (Medication medication in medicationsViewModel.SelectedItems.ToArray())
@@ -126,11 +172,12 @@
         }
 
         /// <summary>
-        /// Enabled by SelectedItem, while DeleteMethod acts on every item in SelectedItems.
+        /// Enabled by SelectedItem outside read-only mode, while DeleteMethod acts on every item
+        /// in SelectedItems.
         /// </summary>
         private bool CanDelete()
         {
-            return medicationsViewModel.SelectedItem != null;
+            return !isReadOnly && medicationsViewModel.SelectedItem != null;
         }
 
         private void MedicationsViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -143,7 +190,7 @@
 
         private void UpdateCommands()
         {
-            // Add is re-raised as well, even though CanAdd always returns true.
+            // Add is re-raised as well, because CanAdd follows IsReadOnly.
             medicationsViewModel.Add.RaiseCanExecuteChanged();
             medicationsViewModel.Edit.RaiseCanExecuteChanged();
             medicationsViewModel.Delete.RaiseCanExecuteChanged();
